Two of the common tests can give the wrong verdict. The RestClient fact never checks which path the request went to, so a client that drops or mangles the endpoint still passes. Its serving task is also never joined, so a failure on the server side is lost. The logging fact reads the log file with a plain whole-file read while the logger probably still holds the file open for writing, and that read can be refused. The tests should check the endpoint, surface server-side failures and read the log reliably.

The RestClient fact starts an HttpListener on a free loopback port and serves one request on a background task. That task builds a string from context.Request.HttpMethod, context.Request.ContentType and the request body, and echoes it back inside a JSON string. The test compares the reply with "{\"got\":\"PATCH application/json {'Active':1}\"}". The client is given the endpoint "http://localhost:<port>/devices/D1.json". Nothing on the server side looks at the path, though. The listener prefix is the bare root, so it accepts any path under it. A RestClient that drops the path, cuts off the extension or sends the request to "/" gets exactly the same echo, and the fact passes. The endpoint is the one piece of configuration this fact sets up and never checks.

The second weakness in that fact is the task in `served`. It is created and never observed again. If anything inside it throws, for example a body that cannot be read or a response write that fails, the exception stays in an unobserved task. The only thing the test sees is whatever MakeRequest does. Depending on how the client handles a dropped connection, that is either a confusing client-side error or, worse, nothing at all. The listener is also disposed at the end of the using block while the task may still be finishing.

The logging fact has its own problem. It calls Fatal through the log4net-backed Singleton and ErrorLog.WriteErrorLog, then reads EMSWindows.log with File.ReadAllText. That call opens the file with read-only sharing. A log4net file appender with its default locking keeps the file open for writing for as long as the appender lives. Opening a file with read-only sharing while another handle has write access is refused with an IOException. So the read can fail even though both lines are in the file. Whether the appender here keeps the handle open still has to be checked against the configuration, but the test should not depend on it either way.

For the path, the cleanest fix is to put context.Request.Url.AbsolutePath into the echoed string and to extend the expected text to match. I could instead assert on the path inside the task. An assertion there would only throw inside the task, though, and that is exactly the unobserved-task problem again. Echoing keeps every check in the single Assert.Equal on the test thread, in the style the fact already uses. Take the configured request: today the echo is "{\"got\":\"PATCH application/json {'Active':1}\"}". With the change it becomes "{\"got\":\"PATCH /devices/D1.json application/json {'Active':1}\"}". A client that sent "/devices/D1" would now produce "PATCH /devices/D1 application/json ..." and fail, where today it passes.

To surface server-side failures, I join the task after the reply has been compared, while the listener is still alive. I use `served.Wait` with a bounded timeout and assert that it finished. A faulted task makes Wait throw an AggregateException carrying the real cause. A task still stuck in GetContext, because no request arrived, fails the assertion after ten seconds instead of hanging or vanishing. I write System.TimeSpan out in full, the same way System.Guid is written in the logging fact, so no new using directive is needed.

For the log, the fact needs a read that allows other writers: a FileStream opened with FileAccess.Read and FileShare.ReadWrite, wrapped in a StreamReader. I put this in a small private static helper at the bottom of the class, because no other fact reads a shared file. It reads the same whole file as before, so the GUID-based Contains checks still work exactly as they do. The existing comment about relying on both writes having landed stays true. I add a sentence explaining why the sharing mode matters.

The comments change with the code. The one above the echo now lists the path. The one above the comparison now names four things, verb, path, content type and body, instead of three. No other fact changes. SafeExtensionsTurnNullIntoEmpty has no I/O and is left alone.

Edge cases: AbsolutePath does not include the query string, and this endpoint has none, so the expected text stays exact. The path contains no double quotes, so the quote swap leaves it as it is. The body's quotes are still swapped as before, and the reply stays valid JSON. No check is loosened. The RestClient fact gains the path and the task join, and the logging fact keeps both Contains assertions over the same file.

@@ -39,10 +39,12 @@
                     var context = listener.GetContext();
                     string received;
                     using (var reader = new StreamReader(context.Request.InputStream))
-                        received = context.Request.HttpMethod + " " + context.Request.ContentType + " " + reader.ReadToEnd();
-                    // The verb, content type and body are echoed inside a JSON string, with double
-                    // quotes turned into single ones so the reply stays valid JSON: the body
-                    // {"Active":1} comes back as {'Active':1}.
+                        received = context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " "
+                            + context.Request.ContentType + " " + reader.ReadToEnd();
+                    // The verb, request path, content type and body are echoed inside a JSON string,
+                    // with double quotes turned into single ones so the reply stays valid JSON: the
+                    // body {"Active":1} comes back as {'Active':1}. The prefix accepts any path, so
+                    // echoing the path is what shows the client used the configured endpoint.
                     byte[] answer = Encoding.UTF8.GetBytes("{\"got\":\"" + received.Replace("\"", "'") + "\"}");
                     context.Response.OutputStream.Write(answer, 0, answer.Length);
                     context.Response.Close();
@@ -56,10 +58,14 @@
                     ContentType = "application/json"
                 };
 
-                // The expected text is "PATCH", the content type and the quote-swapped body. It
-                // matches only if MakeRequest sent all three as configured and returned the
-                // response body as it came.
-                Assert.Equal("{\"got\":\"PATCH application/json {'Active':1}\"}", client.MakeRequest());
+                // The expected text is "PATCH", the request path, the content type and the
+                // quote-swapped body. It matches only if MakeRequest sent all four as configured
+                // and returned the response body as it came.
+                Assert.Equal("{\"got\":\"PATCH /devices/D1.json application/json {'Active':1}\"}", client.MakeRequest());
+                // The serving task is joined while the listener is still alive, so an exception on
+                // the server side surfaces here instead of staying in an unobserved task, and a
+                // request that never arrived fails the fact instead of leaving GetContext blocked.
+                Assert.True(served.Wait(System.TimeSpan.FromSeconds(10)), "The listener task did not finish.");
             }
         }
 
@@ -73,7 +79,9 @@
             ErrorLog.WriteErrorLog(new EMSWindowsPropertyLayer.ExceptionMessage { Message = "ConnectionState.Connected " + run });
             // The file is read straight after the two calls, so the test relies on both writes
             // having reached EMSWindows.log by then.
-            string text = File.ReadAllText(Path.Combine(LogFiles.Folder, "EMSWindows.log"));
+            // The logger may still hold the file open for writing, so it is read with write
+            // sharing allowed rather than with File.ReadAllText.
+            string text = ReadSharedText(Path.Combine(LogFiles.Folder, "EMSWindows.log"));
             // The expected text shows the three Fatal arguments joined with " : ".
             Assert.Contains("Tests : Log : fatal-" + run, text);
             Assert.Contains("ConnectionState.Connected " + run, text);
@@ -91,5 +99,14 @@
             Assert.Equal("42", 42L.ToSafeString());
             Assert.Equal("D-1", "d-1".ToSafeUpperString());
         }
+
+        // Reads the whole file while another handle may keep it open for writing. File.ReadAllText
+        // asks for read-only sharing, which is refused while a writer holds the file.
+        private static string ReadSharedText(string path)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+                return reader.ReadToEnd();
+        }
     }
 }
